The stderr test for 002_part loops over two age inputs inside one test. The first failing case stops the loop, so the other case never runs, and the report does not say which input failed. The two 005_part tests are the same test with different input. Each input should run and report as its own case, and the 005 checks should live in one place.

Age_Negative_Or_Not_A_Number_Throws_Before_Thank_You builds an array of (age, exception) pairs and walks it with foreach. Inside the loop it runs 002_part and makes two asserts. NUnit stops a test at its first failed assert. If the "-5" case fails, the "twenty" case never runs, and the failure is reported under the single test name with no sign of which input caused it. The two 005_part tests show a second kind of repetition. Age_And_Customer_Type_Print_Their_Lines and Age_Asked_Again_After_A_Bad_Entry_And_Unknown_Customer_Type_Is_Not_Defined have the same body. Each runs 005_part with some input, splits the output with Lines and asserts a subset. Only the input string and the expected lines differ.

NUnit already offers parameterised tests through TestCase attributes. I turn both spots into one method each, with one TestCase per input. NUnit then runs every case separately and names each by its arguments. One failing input no longer hides the other, and the loop and the duplicated body go away. For the 005 test, the expected lines vary in count: three in the first case and four in the second. So the method takes them as a params string[] after the input, which NUnit fills from the remaining TestCase arguments. A fixed set of columns would not fit both cases.

The age argument needs care. The current case calls (-5).ToString(), which formats in the current culture. The child most likely parses its input in that same culture. A literal "-5" could differ from that text under a culture with a different minus sign. So I pass -5 as a number into an object parameter. The concatenation age + "\n" then calls the int's ToString, with the same culture-dependent result as today. "twenty" passes through as a string unchanged.

Every check stays. Each 002 case still asserts that its exception text is in stderr and that "Thank you" is missing from stdout. Each 005 case still asserts the same subset against the same input. The explanatory comments move onto the merged methods, including the note about the retry after "old" and the unknown type X. The [Test] attributes are dropped because TestCase already marks the methods as tests. Nothing outside this fixture refers to these method names.

As an example, take the input "old\n19\nX\n". Today it runs as its own named method. Afterwards it runs as a case of Age_And_Customer_Type_Print_Their_Lines, and the expected array is "Invalid entry. Please enter a valid number between 1 and 120.", "You entered: 19", "You can vote, but not drink or retire" and "No Customer Type Defined". The age -5 still feeds "-5\n" under a culture that writes the minus as a hyphen, and it still looks for "System.ArgumentException: Age can not be negative." in stderr. Now it passes or fails independently of "twenty".

@@ -85,24 +85,17 @@
         Assert.IsEmpty(error);
     }
 
-    [Test]
-    public void Age_Negative_Or_Not_A_Number_Throws_Before_Thank_You()
+    // Each case pairs an age input with text expected in stderr, where the unhandled exception is
+    // reported. The -5 is given as a number so it is formatted in the current culture.
+    [TestCase(-5, "System.ArgumentException: Age can not be negative.")]
+    [TestCase("twenty", "System.FormatException")]
+    public void Age_Negative_Or_Not_A_Number_Throws_Before_Thank_You(object age, string exception)
     {
-        // Each case pairs an age input with text expected in stderr, where the unhandled exception
-        // is reported.
-        var cases = new[]
-        {
-            ((-5).ToString(), "System.ArgumentException: Age can not be negative."),
-            ("twenty", "System.FormatException"),
-        };
-        foreach (var (age, exception) in cases)
-        {
-            var (output, error) = Run("002_part", age + "\n");
+        var (output, error) = Run("002_part", age + "\n");
 
-            StringAssert.Contains(exception, error);
-            // The exception must end the program before the closing message is printed.
-            StringAssert.DoesNotContain("Thank you", output);
-        }
+        StringAssert.Contains(exception, error);
+        // The exception must end the program before the closing message is printed.
+        StringAssert.DoesNotContain("Thank you", output);
     }
 
     [Test]
@@ -177,23 +170,16 @@
         }
     }
 
-    [Test]
-    public void Age_And_Customer_Type_Print_Their_Lines()
+    // The input lines answer the age prompt and then the customer type prompt. In the second case
+    // the first entry is not a number, so the age is asked again and 19 is taken, and X is not a
+    // known customer type.
+    [TestCase("30\nW\n", "You entered: 30", "You can vote and drink but not retire", "Wholesaler")]
+    [TestCase("old\n19\nX\n", "Invalid entry. Please enter a valid number between 1 and 120.", "You entered: 19", "You can vote, but not drink or retire", "No Customer Type Defined")]
+    public void Age_And_Customer_Type_Print_Their_Lines(string input, params string[] expected)
     {
-        // The lines answer the age prompt and then the customer type prompt.
-        string[] lines = Lines(Run("005_part", "30\nW\n").Output);
+        string[] lines = Lines(Run("005_part", input).Output);
 
-        CollectionAssert.IsSubsetOf(new[] { "You entered: 30", "You can vote and drink but not retire", "Wholesaler" }, lines);
-    }
-
-    [Test]
-    public void Age_Asked_Again_After_A_Bad_Entry_And_Unknown_Customer_Type_Is_Not_Defined()
-    {
-        // The first entry is not a number, so the age is asked again and 19 is taken, and X is not
-        // a known customer type.
-        string[] lines = Lines(Run("005_part", "old\n19\nX\n").Output);
-
-        CollectionAssert.IsSubsetOf(new[] { "Invalid entry. Please enter a valid number between 1 and 120.", "You entered: 19", "You can vote, but not drink or retire", "No Customer Type Defined" }, lines);
+        CollectionAssert.IsSubsetOf(expected, lines);
     }
 
     [Test]
